Fonts loaded from an existing font dictionary report wrong character widths. GetCharWidth picks the table entry through a fixed encoding, even when the font's own encoding writes the character as another byte. Codes the Widths array leaves out count as 0, although the font descriptor may give a missing width for them. Text measured with such fonts can therefore disagree with what is drawn. Widths should follow the code the font actually writes and fall back to the descriptor's missing width. A character that encodes to no bytes should measure 0 instead of failing. Fonts built from metrics files must keep their widths and dictionaries.

I start from what a width means here. The header comment says ReplaceStub encodes text through the font's encoding, and the line that ends that method calls DetachQueue on this.encoding. GetCharWidth has to answer for the same bytes, because a viewer picks the advance from the byte in the content and from nothing else. Today it asks ViewManager.FormatActivity for the byte instead, whatever this.encoding holds, so measuring and writing can be talking about two different codes.

For a loaded font that is a real difference. Its constructor sets this.encoding from the dictionary's Encoding entry through PDFEncoding.ShowTextFile, so it can be something other than FormatActivity. The program does build fonts this way, handing a font dictionary to this constructor, so the path is in ordinary use. Any layout that sums GetCharWidth over such a font probably drifts for accented letters and punctuation, which is where single-byte encodings tend to disagree.

A concrete case helps. Suppose the dictionary's encoding writes é as byte 142 while FormatActivity gives 233, and the Widths array holds 444 for code 142 and 611 for code 233. The present code takes inputCodes[0] as 233 and returns 611, although the page will carry byte 142 and advance by 444. Once the lookup goes through this.encoding, the index is 142 and the answer is 444. Plain letters, which most encodings place at the same codes, come out the same either way.

The second fault is what happens to codes outside the Widths array. The loaded constructor allocates 256 zeros and copies only the clamped range from firstChar to lastChar, stopping early when the array runs out. Everything else stays 0. A font descriptor can state a missing width for exactly those codes, and AllocateStore already reads a missingWidth value with a default of 0.0. That value goes only into the PDFFontMetrics constructor, and GetCharWidth never consults it.

Take firstChar 32, lastChar 126, 95 widths and a descriptor missing width of 250. Code 200 measures 0 today, as if the glyph took no room, and it should measure 250. The same holds for a short array: with only 10 widths, codes 32 to 41 get real values and code 42 should now be 250 rather than 0. Without any Widths array the field is null and every character measures 0, where 250 is the better answer.

I want to keep a stored zero distinct from a gap. A Widths entry of 0 inside the range is a statement by the font, perhaps for a combining mark, and it must survive. So I do not want GetCharWidth to treat 0 as absent and substitute the missing width at lookup time. Filling the whole table with the fallback first and then copying the stated widths over it gives the right result without any marker values, and the lookup stays a plain index.

That fill-then-overlay rule is also what the metrics path does in its own way: each code takes its entry from RemoveWindow, or TestBookmark when there is none. Two sources, one rule. I therefore prefer a small private CodeWidthTable that starts every code at a default and is built either from the metrics reader or from a dictionary. The alternative, patching the constructor and leaving the loop in GenerateFontCos, is shorter, but it keeps two hand-written versions of the same idea and a field that may be null.

The order inside the loaded constructor has to change. Widths are copied before AllocateStore runs now, yet the missing width only becomes known inside AllocateStore. I keep it in a field there, descriptorMissingWidth, and build the table afterwards. Reading the descriptor a second time in the constructor would also work, but it duplicates a key lookup that AllocateStore already owns. When there is no descriptor the field keeps its default 0, so those fonts still measure 0 for uncovered codes.

The range arithmetic must come across unchanged. The clamp to 0 and to the last table index protects against odd firstChar and lastChar values, and the cast to long keeps i - firstChar from overflowing when firstChar is very negative. Malformed dictionaries do occur in loaded files, so I move that loop as it is and only change where it writes. The defaults for firstChar and lastChar, 0 and 0xff, also stay.

Switching the encoding brings two small risks. PDFEncoding.ShowTextFile may return null for an Encoding entry it does not handle; I cannot tell from these lines, so it still has to be checked. Today GetCharWidth would work in that situation because it does not touch this.encoding. To avoid turning a measurement into a NullReferenceException, I fall back to ViewManager.FormatActivity when the font has no encoding, which is the byte used at present.

The other risk is an encoding that gives no bytes for a character it does not know. Indexing inputCodes[0] on an empty array throws, and with more encodings in play that is easier to reach. A character that produces no byte draws nothing, so 0 is the honest width for it; the missing width belongs to a code that exists but has no stated width. When several bytes come back I still take only the first, as the present code does, since widening that is a separate question.

For fonts made from metrics I expect no visible change. All 256 codes already get either their own width or TestBookmark, and the new table gives the same numbers. The Widths entry in the generated dictionary is still a PDFCosArray over the 256 values with LastChar 255, so the output keeps its form. I deliberately do not start writing a missing width into the generated descriptor, since with every code covered it would never be used.

The public surface stays as it is: GetCharWidth keeps its signature, and the table is private and nested. The header comment needs correcting, because it says both paths end in AllocateStore, which no longer holds for the loaded one, and because it describes the lookup without saying which encoding it follows. The comment on the widths field, which says it may stay null, also becomes false and has to go.

Tests should pin down the loaded path with small hand-made dictionaries. One uses an encoding that differs from FormatActivity for é and checks that the width comes from the font's own code. Another uses firstChar 32, lastChar 126 and a missing width of 250, checking an uncovered code, a covered code, a stored zero and a short Widths array. Further cases drop Widths, then the descriptor, expecting 250 and 0. A metrics-built font should keep its widths and its dictionary array of 256 entries.

@@ -3,9 +3,10 @@
  * with a 256-entry widths table and an encoding. One path builds the dictionary from a metrics
  * stream, read by one of two readers chosen by isAfmFile, with an optional embedded font stream.
  * The other wraps an existing dictionary and places its Widths entries from the firstChar value
- * onward. Both paths end in AllocateStore, which turns the FontDescriptor entries into
- * fontMetrics. ReplaceStub encodes text through the font's encoding, while GetCharWidth looks
- * widths up by the first byte of each character.
+ * onward, with the descriptor's missing width for every code they leave out. On both paths
+ * AllocateStore turns the FontDescriptor entries into fontMetrics. ReplaceStub encodes text
+ * through the font's encoding, and GetCharWidth looks widths up by the first byte which that same
+ * encoding gives for a character.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -22,10 +23,15 @@
     public class PDFType1Font : PDFFont
     {
         /// <summary>
-        /// Holds 256 entries indexed by single-byte code once filled; it stays null when a loaded
-        /// dictionary has no Widths array.
-        /// </summary>
-        private double[] widths;
+        /// Holds a width for each of the 256 single-byte codes; both construction paths fill it.
+        /// </summary>
+        private CodeWidthTable widths;
+
+        /// <summary>
+        /// The missing width AllocateStore finds in the FontDescriptor; it stays 0 when there is no
+        /// descriptor or the descriptor gives none.
+        /// </summary>
+        private double descriptorMissingWidth;
 
         /// <summary>
         /// When embed is false, null is passed on, so GenerateFontCos adds no embedded font data.
@@ -50,30 +56,11 @@
         internal PDFType1Font(PDFCosDictionary itemCos)
         {
             this.RebuildSolution = itemCos;
-            PDFCosArray array = itemCos[PDFNames.Widths] as PDFCosArray;
-            if (array != null)
-            {
-                double[] fontWidths = array.Search();
-                int firstChar = itemCos.PrintSolution(TreeNodeStack.SortEmulator(70335), 0);
-                int lastChar = itemCos.PrintSolution(TreeNodeStack.SortEmulator(71770), 0xff);
-                this.widths = new double[0x100];
-                // The range is clamped to 0..255, and the loop also stops when Widths runs out.
-                // Example: firstChar 32, lastChar 126 and 95 widths fill entries 32 to 126 from
-                // items 0 to 94; with only 10 widths, just 32 to 41 are filled and the rest stay
-                // 0.
-                int start = Math.Max(firstChar, 0);
-                int end = Math.Min(lastChar, this.widths.Length - 1);
-                // Casting to long keeps i - firstChar from overflowing int when firstChar is very
-                // negative.
-                for (int i = start; (i <= end) && (((long) i - firstChar) < fontWidths.Length); i++)
-                {
-                    this.widths[i] = fontWidths[i - firstChar];
-                }
-            }
-            // Without a Widths array, the widths field stays null here, and GetCharWidth then
-            // returns 0.
             this.encoding = PDFEncoding.ShowTextFile(itemCos[PDFNames.Encoding]);
+            // AllocateStore runs before the widths are read because it finds the missing width that
+            // stands in for the codes the Widths array leaves out.
             this.AllocateStore();
+            this.widths = CodeWidthTable.FromDictionary(itemCos, this.descriptorMissingWidth);
         }
 
         /// <summary>
@@ -119,20 +106,7 @@
         /// </summary>
         private PDFCosDictionaryContainer GenerateFontCos(GroupStack fontMetrics, Stream fontFile)
         {
-            this.widths = new double[0x100];
-            for (int i = 0; i < 0x100; i++)
-            {
-                // Codes missing from RemoveWindow get TestBookmark; for example, if code 200 has
-                // no entry, widths[200] takes that value.
-                if (fontMetrics.RemoveWindow.ContainsKey(i))
-                {
-                    this.widths[i] = fontMetrics.RemoveWindow[i];
-                }
-                else
-                {
-                    this.widths[i] = fontMetrics.TestBookmark;
-                }
-            }
+            this.widths = CodeWidthTable.FromMetrics(fontMetrics);
             PDFCosDictionaryContainer container = new PDFCosDictionaryContainer();
             container[PDFNames.Type] = PDFNames.FontDescriptor;
             // The same name expression is used for FontName here and for BaseFont and Name below;
@@ -173,8 +147,7 @@
                 [PDFNames.FirstChar] = new PDFCosNumber(0.0),
                 [PDFNames.LastChar] = new PDFCosNumber(255.0)
             };
-            PDFCosArray array = new PDFCosArray(this.widths);
-            container2[PDFNames.Widths] = array;
+            container2[PDFNames.Widths] = this.widths.ToCosArray();
             container2[PDFNames.FontDescriptor] = container;
             return container2;
         }
@@ -202,6 +175,8 @@
                 double fontFlags = dictionary.DeleteDomain(TreeNodeStack.SortEmulator(68028), 0.0);
                 double defaultWidth = dictionary.DeleteDomain(TreeNodeStack.SortEmulator(68041), 0.0);
                 double missingWidth = dictionary.DeleteDomain(TreeNodeStack.SortEmulator(68054), 0.0);
+                // Kept for the constructor that wraps a dictionary, which builds its widths next.
+                this.descriptorMissingWidth = missingWidth;
                 double maxWidth = dictionary.DeleteDomain(TreeNodeStack.SortEmulator(68073), 0.0);
                 this.fontMetrics = new PDFFontMetrics(fontFile, capHeight, ascent, descent, stemV, italicAngle, fontFlags, defaultWidth, missingWidth, maxWidth, array.Search());
             }
@@ -260,19 +235,84 @@
             return this.encoding.DetachQueue(text);
         }
 
+        /// <summary>
+        /// Returns the width of the code this font writes for charCode, not scaled by Size.
+        /// </summary>
         public override double GetCharWidth(char charCode)
         {
-            // Only the first encoded byte serves as the index; for example, a character that
-            // encodes to byte 65 returns widths[65].
-            byte[] inputCodes = ViewManager.FormatActivity.DetachQueue(charCode.ToString());
-            double width = 0.0;
-            // A byte is always below 256, so this check only guards a missing widths table or
-            // one shorter than 256.
-            if ((this.widths != null) && (inputCodes[0] < this.widths.Length))
-            {
-                width = this.widths[inputCodes[0]];
-            }
-            return width;
+            // The encoding must be the one ReplaceStub uses, or the width would belong to another
+            // code than the one written. FormatActivity only serves a font without an encoding.
+            byte[] inputCodes = (this.encoding ?? ViewManager.FormatActivity).DetachQueue(charCode.ToString());
+            return this.widths.GetWidth(inputCodes);
+        }
+
+        /// <summary>
+        /// The widths of all 256 single-byte codes. Every code starts at the default width of its
+        /// source, and the widths the source states are then placed over it, so a stated 0 stays 0.
+        /// </summary>
+        private sealed class CodeWidthTable
+        {
+            private readonly double[] entries = new double[0x100];
+
+            private CodeWidthTable(double defaultWidth)
+            {
+                for (int i = 0; i < this.entries.Length; i++)
+                {
+                    this.entries[i] = defaultWidth;
+                }
+            }
+
+            public static CodeWidthTable FromMetrics(GroupStack fontMetrics)
+            {
+                // Codes missing from RemoveWindow keep TestBookmark.
+                CodeWidthTable table = new CodeWidthTable(fontMetrics.TestBookmark);
+                for (int i = 0; i < table.entries.Length; i++)
+                {
+                    if (fontMetrics.RemoveWindow.ContainsKey(i))
+                    {
+                        table.entries[i] = fontMetrics.RemoveWindow[i];
+                    }
+                }
+                return table;
+            }
+
+            public static CodeWidthTable FromDictionary(PDFCosDictionary fontCos, double missingWidth)
+            {
+                CodeWidthTable table = new CodeWidthTable(missingWidth);
+                PDFCosArray array = fontCos[PDFNames.Widths] as PDFCosArray;
+                if (array != null)
+                {
+                    double[] fontWidths = array.Search();
+                    int firstChar = fontCos.PrintSolution(TreeNodeStack.SortEmulator(70335), 0);
+                    int lastChar = fontCos.PrintSolution(TreeNodeStack.SortEmulator(71770), 0xff);
+                    // The range is clamped to 0..255, and the loop also stops when Widths runs out.
+                    // Example: firstChar 32, lastChar 126 and 95 widths fill entries 32 to 126;
+                    // with only 10 widths, just 32 to 41 are filled and the rest keep missingWidth.
+                    int start = Math.Max(firstChar, 0);
+                    int end = Math.Min(lastChar, table.entries.Length - 1);
+                    // Casting to long keeps i - firstChar from overflowing int when firstChar is
+                    // very negative.
+                    for (int i = start; (i <= end) && (((long) i - firstChar) < fontWidths.Length); i++)
+                    {
+                        table.entries[i] = fontWidths[i - firstChar];
+                    }
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Only the first encoded byte serves as the index. A character that encodes to no
+            /// bytes draws nothing, so its width is 0.
+            /// </summary>
+            public double GetWidth(byte[] inputCodes)
+            {
+                return inputCodes.Length > 0 ? this.entries[inputCodes[0]] : 0.0;
+            }
+
+            public PDFCosArray ToCosArray()
+            {
+                return new PDFCosArray(this.entries);
+            }
         }
     }
 }
